When a bomb goes off, an object or human that has more than one collider on the same GameObject is treated as several separate hits. It gets pushed once per collider and reported to the goat once per collider, so it flies further and probably counts more than once. Each object caught in the blast should be pushed and reported exactly once, however many colliders it has.

`ExplosionDamage` waits half a second, then collects every collider within the radius with `Physics.OverlapSphere(center, radius)` and walks that array. For each collider that is not on the bomb itself, is not tagged "TerrainTag", and whose GameObject carries an `ObjectScript` or `HumanScript`, it sends "AddExplosionForce" with the bomb's position and calls `GoatController.SharedController().Hit(hitColliders[i].gameObject, true)`. `OverlapSphere` returns colliders, not objects. A GameObject built from a compound shape, such as a box plus a sphere or a capsule plus a trigger, shows up once per collider. Each of those entries passes the same checks, because they all resolve to the same GameObject. That object therefore receives the explosion force two or more times in the same frame and is passed to `Hit` repeatedly.

Take a crate with a BoxCollider and a SphereCollider and an `ObjectScript`, sitting inside the 15.0 radius. Right now the loop sends "AddExplosionForce" twice and calls `Hit(crate, true)` twice. A plain human with a single CapsuleCollider gets one of each. The crate's push and its reported hits depend on how its colliders happen to be built, which is clearly not the intent. With the change, the crate gets one force and one `Hit`. The single-collider human behaves exactly as before.

The fix is to remember which GameObjects the blast has already handled and skip any later collider that belongs to one of them. I use a `List<GameObject>` from System.Collections.Generic, which needs a new using line. The lists are tiny, so a linear `Contains` costs nothing. A List also avoids depending on whichever framework profile provides HashSet. I add an object to the list only when it is about to be pushed and reported. Colliders that fail the terrain or component checks are simply skipped, as they are now. Deduplicating by `attachedRigidbody` would look tempting, but the component check runs on the collider's own GameObject, so keying on that same GameObject keeps the two rules consistent.

While touching the loop I flatten the nested ifs into early `continue`s. That keeps the extra "already handled" test readable. The conditions themselves stay the same: the bomb's own GameObject is excluded, "TerrainTag" colliders are excluded, and only objects with `ObjectScript` or `HumanScript` are affected. The message name, the argument `transform.position`, and the `true` flag passed to `Hit` stay unchanged. I also update the comment so it says each object is handled once. Timing is untouched, so damage still lands before `RemoveObject` destroys the bomb.

A test should place an object with two colliders and an `ObjectScript` inside the radius and check that it receives exactly one "AddExplosionForce" and one `Hit`. It should also check that a single-collider human still gets one of each, and that terrain-tagged colliders and the bomb itself are still ignored.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoatBombScript : MonoBehaviour
 {
@@ -91,21 +92,25 @@
     {
 		yield return new WaitForSeconds(0.5f);
         Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+		// OverlapSphere returns one entry per collider, so an object with several colliders
+		// would otherwise be pushed and reported several times.
+		List<GameObject> hitObjects = new List<GameObject>();
         
         for(int i = 0; i < hitColliders.Length; ++i)
         {
-			if(hitColliders[i].gameObject != gameObject)
+			GameObject hitObject = hitColliders[i].gameObject;
+			if(hitObject == gameObject || hitObjects.Contains(hitObject))
+				continue;
+			if(hitColliders[i].tag == "TerrainTag")
+				continue;
+			
+			// Only objects carrying ObjectScript or HumanScript are pushed and reported as
+			// hit, each of them exactly once per explosion.
+			if(hitObject.GetComponent<ObjectScript>() || hitObject.GetComponent<HumanScript>())
 			{
-				if(hitColliders[i].tag != "TerrainTag")
-        		{
-					// Only objects carrying ObjectScript or HumanScript are pushed and reported as
-					// hit.
-					if(hitColliders[i].gameObject.GetComponent<ObjectScript>() || hitColliders[i].gameObject.GetComponent<HumanScript>())
-					{
-						hitColliders[i].SendMessage("AddExplosionForce",transform.position,SendMessageOptions.DontRequireReceiver);
-						GoatController.SharedController().Hit(hitColliders[i].gameObject,true);
-					}
-				}
+				hitObjects.Add(hitObject);
+				hitColliders[i].SendMessage("AddExplosionForce",transform.position,SendMessageOptions.DontRequireReceiver);
+				GoatController.SharedController().Hit(hitObject,true);
 			}
         }
     }
